When the Flux connection drops, the adapter waits before reconnecting, and the wait grows by five seconds after every attempt with no upper limit. After a long outage the adapter can sit idle for minutes after Flux is back. The wait also runs on the thread that reported the disconnect, and stopping or disposing the task does not interrupt it, so a disposed task can still reconnect when the wait ends. The wait should level off at a sensible ceiling, one minute by default, which a task can change. It should no longer block that thread, and stopping or disposing the task should end a pending reconnect.

Today TcpDisconnected does all the reconnect work inline. It logs a warning, clears connected, logs "Retrying in {reconnectDelay / 1000} seconds.", calls Thread.Sleep(reconnectDelay), then tcpClient.Connect(), and finally adds 5000 to reconnectDelay. TcpConnected sets the delay back to 1000. Three problems follow from this. The delay has no ceiling. The sleep holds whatever thread the TCP client uses to raise Disconnected. And nothing can interrupt the sleep.

The missing ceiling is the most visible. The waits run 1, 6, 11, 16 seconds and keep growing. The thirteenth attempt waits 61 seconds and the twenty-fourth waits 116 seconds. An outage that lasts half an hour therefore leaves the adapter waiting about two minutes after Flux is reachable again, and the gap only gets longer the longer Flux stays down. A backoff is meant to stop the adapter hammering a dead peer, not to make it slow to notice recovery.

The blocking and the lack of cancellation are linked. Dispose removes the TcpConnected and TcpDisconnected handlers before it calls tcpClient.Disconnect(). That prevents a new reconnect, but a handler that is already sleeping keeps running. When its sleep ends it calls tcpClient.Connect() on a client the task has already disconnected and handed back. The same applies when the host stops the service: the CancellationToken passed to ExecuteAsync is never consulted, so a stop request does nothing to a sleep in progress.

I want the ceiling to be something a task can tune without touching the shared configuration interface. ITaskConfig lives elsewhere and probably maps onto stored settings, so I will not add a member there. A protected virtual MaxReconnectDelay on the base class, defaulting to 60000 milliseconds, lets a subclass such as TaskRecover override it if it needs a different limit. The starting value and the step stay at 1000 and 5000, now as private constants InitialReconnectDelay and ReconnectDelayStep. The growth rule is unchanged below the ceiling. TcpConnected resets to InitialReconnectDelay instead of the bare 1000, which is the same value.

For the wait itself, I move the reconnect into a new private ScheduleReconnect method. TcpDisconnected keeps its warning and still clears connected, and then calls that method. ScheduleReconnect computes the wait for this attempt as reconnectDelay clamped to MaxReconnectDelay and to no less than zero. It grows reconnectDelay right away, also clamped to the ceiling, and logs the same "Retrying in … seconds." text with the clamped value. It then starts a Task.Run that awaits Task.Delay(wait, token) and calls tcpClient.Connect() afterwards. The disconnect thread returns at once.

I considered keeping Thread.Sleep and only capping the delay. That would fix the growth but leave both the blocking and the reconnect after disposal. I also considered a wait handle, but Task.Delay with a token is the natural fit in a file that already uses System.Threading.Tasks and CancellationToken. It needs no new import, since Interlocked and CancellationTokenSource come from System.Threading, which is already imported.

The token comes from a readonly CancellationTokenSource named reconnectCancellation, owned by the base class. Two things cancel it. In ExecuteAsync, after the Enabled check, I register the host's cancellationToken to cancel it, and keep the CancellationTokenRegistration in a field. In Dispose, after base.Dispose, I dispose that registration and then cancel the source. I deliberately do not dispose the source itself. Dispose could run twice, and Cancel on an undisposed source is harmless to repeat, while cancelling a disposed one throws. A disabled task never reaches the registration, so the field stays a default registration, and disposing that is a no-op.

TaskDiagnostic and TaskLiveTraffic override ExecuteAsync and call base.ExecuteAsync, so they pick up the registration. TaskRecover also overrides ExecuteAsync and probably connects on its own terms. If it skips the base call, it just lacks the stop-token link, and Dispose still cancels any pending wait. That still has to be checked, but nothing breaks either way.

Because the handler no longer blocks, a burst of Disconnected events could now start several overlapping reconnect tasks where the old code serialised them on one thread. An int reconnectPending, taken with Interlocked.CompareExchange, allows only one pending attempt. A second disconnect while one is pending is logged at debug level and ignored. The flag is cleared in a finally around the delay, before Connect is called. That ordering matters: if Connect fails and the client raises Disconnected again, possibly synchronously from inside Connect, the next attempt must be free to schedule with the already-grown delay. In the old code the step was added only after Connect returned. Growing it before the wait keeps the sequence the same while making it independent of whether Connect re-enters.

After the delay I check the token once more and skip Connect if it is cancelled. This narrows the window in which Dispose races the end of a wait. I also skip Connect if connected is already true, since a Connected event during the wait means there is nothing to do. An exception from Connect can no longer propagate to the event raiser, because it now happens on a pool thread where it would go unobserved. So I catch it and log it through Logger.Error with the exception, the same way parse errors are logged in TcpMessageReceived.

Edge cases. If a subclass sets MaxReconnectDelay below 1000, the first wait is clamped to that ceiling and every later wait stays at it. A negative override is clamped to zero, so Task.Delay never receives an invalid value. Cancellation during the wait ends in OperationCanceledException, which I catch and log at info level without connecting. If the source is already cancelled when a disconnect arrives, the delay completes as cancelled straight away, so nothing reconnects after shutdown.

As an example, take a Flux outage with one failed connect after another. The present lines wait 1, 6, 11, …, 56, 61, 66 seconds, each time on the client's event thread. With the new lines and the default ceiling the waits are 1, 6, 11, …, 56, 60, 60, 60, and the event thread is released after logging. In a second case, Dispose runs four seconds into a six-second wait. Today the sleeping handler calls Connect two seconds later on the disposed client. With the new lines the delay is cancelled, "Reconnect cancelled, task is stopping." is logged, and Connect is never called.

The header comment and the Dispose comment describe the old behaviour, so I update them to mention the ceiling, the non-blocking wait and the cancellation step. A test should pin down several things: the sequence of logged waits reaching and holding at MaxReconnectDelay; that a subclass override is honoured; that TcpConnected resets the sequence to one second; that a second Disconnected during a pending wait does not cause a second Connect; and that Dispose or cancelling the ExecuteAsync token during a wait results in no Connect call on a mocked ITcpClient.

@@ -3,8 +3,9 @@
  * broker, status map and asset repository, and wires their events on start. Incoming TCP reads are
  * split into successive Flux responses, each passed to the OnFluxResponse hook, while broker
  * messages go to the OnProcessMessage hook; subclasses override these hooks. After a disconnect it
- * waits a growing delay and reconnects. Disposal detaches the handlers, disposes the broker and
- * disconnects the TCP client.
+ * waits a growing delay, capped by MaxReconnectDelay, on a background task and reconnects; stopping
+ * or disposing the task cancels a pending wait. Disposal cancels that wait, detaches the handlers,
+ * disposes the broker and disconnects the TCP client.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,45 @@
         protected bool connected;
 
         /// <summary>
-        /// Milliseconds to wait before the next reconnect attempt; it starts at 1000, grows by 5000
-        /// after each attempt and is reset by TcpConnected.
-        /// </summary>
-        private int reconnectDelay = 1000;
+        /// Milliseconds to wait before the first reconnect attempt, and the value TcpConnected
+        /// resets the delay to.
+        /// </summary>
+        private const int InitialReconnectDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds added to the reconnect delay after each attempt.
+        /// </summary>
+        private const int ReconnectDelayStep = 5000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the reconnect delay; once reached, every further attempt
+        /// waits this long. Subclasses may override it.
+        /// </summary>
+        protected virtual int MaxReconnectDelay => 60000;
+
+        /// <summary>
+        /// Milliseconds to wait before the next reconnect attempt; it starts at
+        /// InitialReconnectDelay, grows by ReconnectDelayStep after each attempt up to
+        /// MaxReconnectDelay and is reset by TcpConnected.
+        /// </summary>
+        private int reconnectDelay = InitialReconnectDelay;
+
+        /// <summary>
+        /// Cancelled when the host stops the task or on disposal, so a pending reconnect wait ends
+        /// without connecting again.
+        /// </summary>
+        private readonly CancellationTokenSource reconnectCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Links the host's stop token to reconnectCancellation; set in ExecuteAsync.
+        /// </summary>
+        private CancellationTokenRegistration stopRegistration;
+
+        /// <summary>
+        /// 1 while a reconnect wait is pending, 0 otherwise; keeps a burst of Disconnected events
+        /// from starting more than one attempt.
+        /// </summary>
+        private int reconnectPending;
 
         protected TaskServiceBase(TConfig config,
                                   Libs.Abstractions.TcpClient.ITcpClient tcpClient,
@@ -62,6 +98,9 @@
             {
                 return Task.CompletedTask;
             }
+
+            // Stopping the host cancels any pending reconnect wait.
+            stopRegistration = cancellationToken.Register(() => reconnectCancellation.Cancel());
 
             if ( config.Queues != null && config.Queues.Count > 0 )
             {
@@ -158,7 +197,7 @@
         {
             Logger.Info("Subsystem connected with ID: " + e.Id + ".");
             connected = true;
-            reconnectDelay = 1000;
+            reconnectDelay = InitialReconnectDelay;
         }
 
         protected void TcpDisconnected(object sender, Libs.Abstractions.TcpClient.ConnectionEventArgs e)
@@ -166,13 +205,67 @@
             Logger.Warn("Subsystem disconnected! ID: " + e.Id);
             connected = false;
 
-            Logger.Info($"Retrying in {reconnectDelay / 1000} seconds.");
-            // The wait blocks the thread raising Disconnected. Successive waits are 1, 6, 11
-            // seconds and so on, with no cap here, until a Connected event resets the delay to 1
-            // second.
-            Thread.Sleep(reconnectDelay);
-            tcpClient.Connect();
-            reconnectDelay += 5000;
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Waits the current reconnect delay on a background task and then connects, so the thread
+        /// raising Disconnected is not blocked. Successive waits are 1, 6, 11 seconds and so on up
+        /// to MaxReconnectDelay, until a Connected event resets the delay to 1 second.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if ( Interlocked.CompareExchange(ref reconnectPending, 1, 0) != 0 )
+            {
+                Logger.Debug("Reconnect already pending, disconnect ignored.");
+                return;
+            }
+
+            var wait = Math.Max(0, Math.Min(reconnectDelay, MaxReconnectDelay));
+            reconnectDelay = Math.Min(reconnectDelay + ReconnectDelayStep, MaxReconnectDelay);
+
+            Logger.Info($"Retrying in {wait / 1000} seconds.");
+
+            var token = reconnectCancellation.Token;
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(wait, token).ConfigureAwait(false);
+                }
+                catch ( OperationCanceledException )
+                {
+                    Logger.Info("Reconnect cancelled, task is stopping.");
+                    return;
+                }
+                finally
+                {
+                    // Cleared before connecting, so a failed connect that raises Disconnected can
+                    // schedule the next attempt.
+                    Interlocked.Exchange(ref reconnectPending, 0);
+                }
+
+                if ( token.IsCancellationRequested )
+                {
+                    Logger.Info("Reconnect cancelled, task is stopping.");
+                    return;
+                }
+
+                if ( connected )
+                {
+                    Logger.Debug("Already connected, reconnect skipped.");
+                    return;
+                }
+
+                try
+                {
+                    tcpClient.Connect();
+                }
+                catch ( Exception ex )
+                {
+                    Logger.Error($"Error reconnecting to Flux. Error was: {ex.Message}", ex);
+                }
+            });
         }
 
         protected void TcpSocketError(object sender, Libs.Abstractions.TcpClient.ErrorEventArgs e)
@@ -182,9 +275,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Base disposal runs first; then the broker handler is removed and the broker is
-            // disposed.
+            // Base disposal runs first; then a pending reconnect wait is cancelled, and the broker
+            // handler is removed and the broker is disposed.
             base.Dispose(disposing);
+
+            stopRegistration.Dispose();
+            reconnectCancellation.Cancel();
 
             if ( messageBroker != null )
             {
